Serialized device parameters can contradict themselves about paging, or fail to serialize at all. A paged parameter without page group info is marked as paged although its values carry no page. One with a page count of zero loses all its values. One with fewer page names than pages throws. `IsPaged` should be true, and `PageGroupName` filled, only when the values are really given per page. A parameter without pages should deliver its own value for every level, and a page without a name should still be delivered, with no name. Correctly described parameters must serialize as before.

The constructor that takes an `IDeviceParameter` decides about paging in one way, and `GetValues` decides in another. The constructor sets `IsPaged` from `paged != null`, so the interface type alone is enough. `GetValues` instead tests `paged?.PageGroupInfo != null` and only then emits values per page. As soon as a parameter implements `IPagedDeviceParameter` but has no page group info, the two answers differ, and the resulting object claims something that its own values do not support.

In that first case the object has `IsPaged` set to true, an empty `PageGroupName`, and three entries in `DataValues`, one each for Software, Device and Default, with neither `PageIndex` nor `PageName` assigned. A consumer that trusts `IsPaged` looks for pages that are not there. The data itself is right, because the else branch reads it from the parameter. Only the flag is wrong.

The second case is worse, because data disappears. If `PageGroupInfo` exists but `PageGroupPageCount` is 0, `GetValues` enters the paged branch and the inner loop runs zero times for each level. Take a group named "Group" with a count of 0: today the result is `IsPaged` true, `PageGroupName` "Group" and an empty `DataValues` array. Nothing tells the reader that the parameter has values at all.

The third case is an exception. The page name comes from `PageGroupPageNames.ElementAt(i)`, while the loop bound comes from `PageGroupPageCount`. Nothing in this code ties the two together. With a count of 3 and the names "A" and "B", the Software level yields pages 0 and 1, and then `ElementAt(2)` throws an `ArgumentOutOfRangeException`. Since `ToArray` drives the iterator inside the constructor, the whole object fails to construct, even though only a label is missing and the data of the third page could be read.

The first two cases share one cause: the question of whether a parameter has pages is never answered in a single place. I therefore want one decision that both the constructor and the value reading follow. A small private method, `GetPagedParameter`, returns the parameter as `IPagedDeviceParameter` if its page group info exists and the page count is greater than zero, and null otherwise. The comparison uses the lifted operator on `paged?.PageGroupInfo?.PageGroupPageCount`, so a missing interface or missing info makes it false without a separate test.

With that method in place, the constructor needs very little. Its `paged` variable is now null for every parameter without pages, so the existing assignments `IsPaged = paged != null` and `PageGroupName = paged?.PageGroupInfo?.PageGroupName ?? string.Empty` give the right answers as they stand. I prefer this to putting a second condition into each assignment, because then the condition would have to be kept in step in several places, which is how the present mismatch arises.

I split `GetValues` into `GetPagedValues` and `GetUnpagedValues`, and the constructor picks one of them by looking at `paged`. Keeping one method with an inner branch would also work if the result of the decision were passed in, but the branch sits inside the level loop today, although it does not depend on the level. Two methods make it plain that the same check that sets `IsPaged` also selects the source of the values. Both need the same list of levels, so the local `levels` array becomes a static `Levels` field next to `LevelLookup`, with the same three levels in the same order.

For a count of zero I considered leaving `IsPaged` true and only adding the missing values. That would again produce a paged object whose values have no page, which is the contradiction of the first case. Treating the parameter as not paged is consistent, and it means that the group named "Group" now gives `IsPaged` false, an empty `PageGroupName` and three values. The group name is lost in this case, but a group name on an object that is not paged would only mislead.

For missing names I use `ElementAtOrDefault(i)`. With a count of 3 and the names "A" and "B", the result now has nine values, three per level. Those with `PageIndex` 2 have a null `PageName`, while their `Value` comes from `paged.Wrappers[2]` as for any other page. I do not invent a substitute such as a number, because a consumer could mistake it for a real name, and `PageIndex` already identifies the page. An unpaged value leaves `PageName` unassigned too, so a `DataValue` without a name is nothing new. The XML probably just omits it, which still has to be checked against the mapping of `DataValue`.

Cutting the loop at the shorter of the two counts would avoid the exception as well, but it would silently drop the data of the unnamed page, and lost data is what the zero-count case is about. For the same reason I leave the access to `paged.Wrappers[i]` strict. If a wrapper is missing for a counted page, there is no value to deliver, and failing there is more honest than returning a shorter list. Surplus names stay harmless, since the loop never asks for an index at or beyond the count.

Parameters that are described correctly keep their result. With a count of 2 and the names "A" and "B", six values come out before and after: Software for pages 0 and 1, then Device, then Default, with the same names and the same `ToString` results. A parameter that does not implement `IPagedDeviceParameter` still gets `IsPaged` false, an empty group name and one value per level read through `parameter.GetData(level)`.

The constructor keeps its signature. `GetParameterStateTransaction` creates the object directly from its device parameter, so it compiles unchanged and gets the corrected content. `IsPaged` carries a default value of false, so in the XML the attribute disappears for parameters that are no longer reported as paged. The element and attribute names do not change. I also document `DataValues`, `IsPaged` and `PageGroupName`, because the link between these three properties is the rule that is broken today and should be readable on the class.

One assumption deserves a check. For a page count of zero, the values now come from `GetData` on the parameter itself. The present code already calls it on a paged parameter without page group info, so this is probably safe for an empty group too, but the implementations of `IPagedDeviceParameter` have to confirm it. `SerializableValidation` receives the same parameter as before and may make its own decision about paging. That is a separate matter, which I leave alone.

Tests should pin down each case with a stub parameter. Missing page group info must give `IsPaged` false and three values. A count of 0 with a group name must give `IsPaged` false, an empty name and three values taken from the parameter. A count of 3 with two names must give nine values, where only index 2 has a null name and still has its data. A regular group with two pages and two names must keep its six values in today's order, and a parameter that does not implement the paged interface must keep its three.

@@ -19,6 +19,15 @@
             { DeviceDataLevel.Software, DataLevel.Software },
             { DeviceDataLevel.Device, DataLevel.Device },
             { DeviceDataLevel.Default, DataLevel.Default }
+        };
+
+        /// <summary>
+        /// The levels to serialize, in the order in which they appear in <see cref="DataValues"/>.
+        /// </summary>
+        private static readonly DeviceDataLevel[] Levels = {
+            DeviceDataLevel.Software,
+            DeviceDataLevel.Device,
+            DeviceDataLevel.Default
         };
 
         private SerializableValidation validationField;
@@ -48,6 +57,10 @@
             }
         }
         
+        /// <summary>
+        /// The values of the parameter: one per level and page if <see cref="IsPaged"/> is true,
+        /// otherwise one per level.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Data", IsNullable=false)]
         public DataValue[] DataValues {
             get {
@@ -88,6 +101,10 @@
             }
         }
         
+        /// <summary>
+        /// True only if the parameter has at least one page, so that every entry of
+        /// <see cref="DataValues"/> belongs to a page.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool IsPaged {
@@ -99,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// The name of the page group. Empty for a device parameter without pages.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string PageGroupName {
             get {
@@ -111,7 +131,7 @@
 
         public SerializableDeviceParameter(IDeviceParameter parameter) {
             parameter.AssertNotNull(nameof(parameter));
-            var paged = parameter as IPagedDeviceParameter;
+            var paged = GetPagedParameter(parameter);
 
             UniqueId = parameter.UniqueId;
             Name = parameter.Name;
@@ -119,31 +139,52 @@
             IsPaged = paged != null;
             PageGroupName = paged?.PageGroupInfo?.PageGroupName ?? string.Empty;
 
-            DataValues = GetValues(parameter).ToArray();
+            // The values have to follow the same decision as IsPaged.
+            var values = paged != null ? GetPagedValues(paged) : GetUnpagedValues(parameter);
+            DataValues = values.ToArray();
 
             Validation = new SerializableValidation(parameter);
         }
 
-        private static IEnumerable<DataValue> GetValues(IDeviceParameter parameter) {
+        /// <summary>
+        /// Returns the parameter as a paged parameter if it has at least one page, otherwise null.
+        /// </summary>
+        private static IPagedDeviceParameter GetPagedParameter(IDeviceParameter parameter) {
             var paged = parameter as IPagedDeviceParameter;
-            var levels = new[] { DeviceDataLevel.Software, DeviceDataLevel.Device, DeviceDataLevel.Default };
-            foreach (var level in levels) {
-                if (paged?.PageGroupInfo != null) {
-                    for (var i = 0; i < paged.PageGroupInfo.PageGroupPageCount; i++) {
-                        yield return new DataValue {
-                            Level = LevelLookup[level],
-                            PageIndex = i,
-                            PageName = paged.PageGroupInfo.PageGroupPageNames.ElementAt(i),
-                            Value = paged.Wrappers[i].GetData(level).ToString()
-                        };
-                    }
-                } else {
+
+            // Without page group info, or with a page count of zero, there is no page to read.
+            // Such a parameter is serialized with its own data, like any unpaged parameter.
+            return paged?.PageGroupInfo?.PageGroupPageCount > 0 ? paged : null;
+        }
+
+        /// <summary>
+        /// Returns one value per level and page.
+        /// </summary>
+        private static IEnumerable<DataValue> GetPagedValues(IPagedDeviceParameter paged) {
+            var info = paged.PageGroupInfo;
+            foreach (var level in Levels) {
+                for (var i = 0; i < info.PageGroupPageCount; i++) {
                     yield return new DataValue {
                         Level = LevelLookup[level],
-                        Value = parameter.GetData(level).ToString()
+                        PageIndex = i,
+                        // There may be fewer names than pages. The page index still identifies the page.
+                        PageName = info.PageGroupPageNames.ElementAtOrDefault(i),
+                        Value = paged.Wrappers[i].GetData(level).ToString()
                     };
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one value per level, read from the parameter itself.
+        /// </summary>
+        private static IEnumerable<DataValue> GetUnpagedValues(IDeviceParameter parameter) {
+            foreach (var level in Levels) {
+                yield return new DataValue {
+                    Level = LevelLookup[level],
+                    Value = parameter.GetData(level).ToString()
+                };
+            }
+        }
     }
 }
